Hint count changes on the default helper, the one in place before any selection and again after a reset, never reach hint count subscribers, so a display that relies on them can go stale. Subscribers should hear about changes to whichever helper is currently held.

The holder starts with mHelper set to a plain new Helper, and nothing attaches OnHelperHintCountChanged to it. NewInstance is the only place that attaches the relay, and only to the helper it is given. DestroyInstance detaches the relay from the current helper and then stores another bare Helper, again without attaching. So the relay works for a selected helper and is silent for a default one, although HelperData hands out both in the same way.

This matters because the scene presenter both writes HelperHolder.HelperData.IndiceCount and subscribes to HelperHolder.HintCountChangedEvent. Suppose DestroyInstance has run and IndiceCount is then changed to 3. The helper presumably raises its own event with 3, but under the present lines no handler of the holder is attached and subscribers get nothing. With the relay attached they get 3. For a helper passed to NewInstance, a change to 3 is relayed once today and is still relayed once afterwards.

I could add a matching subscription in DestroyInstance alone, but NewInstance calls it first, so the short-lived default would stay attached after being replaced, and the very first helper would still be missed. I prefer one private step that attaches the incoming helper, detaches the outgoing one and stores the new value, used by both static methods. The initial helper needs a constructor, because a field initializer cannot refer to an instance method. It stays public and parameterless, since the singleton base probably creates the object that way.

NewInstance keeps calling DestroyInstance first, so selecting the helper that is already held detaches it and attaches it again, leaving a single subscription. Attaching before detaching means a null helper still throws, with the default helper left in place and relayed. DestroyInstance still does not raise mSelectedHelperChangedEvent; that is a separate question. Tests should pin a count change on the initial helper, one after DestroyInstance, exactly one notification after selecting the same helper twice, and silence from a replaced helper.

@@ -40,6 +40,11 @@
 
     Helper mHelper = new Helper();
 
+    public HelperHolder() {
+        // The initial default helper never goes through SetHelper, so it is hooked here.
+        mHelper.HintCountChangedEvent += OnHelperHintCountChanged;
+    }
+
     public static Helper HelperData {
         get {
             return RAIISingleton<HelperHolder>.Instance.mHelper;
@@ -52,15 +57,20 @@
         // before the change event, so listeners can read HelperData at once.
         DestroyInstance();
 
-        helper.HintCountChangedEvent += RAIISingleton<HelperHolder>.Instance.OnHelperHintCountChanged;
-        RAIISingleton<HelperHolder>.Instance.mHelper = helper;
+        RAIISingleton<HelperHolder>.Instance.SetHelper(helper);
 
         RAIISingleton<HelperHolder>.Instance.mSelectedHelperChangedEvent();
     }
 
     public static void DestroyInstance() {
-        RAIISingleton<HelperHolder>.Instance.mHelper.HintCountChangedEvent -= RAIISingleton<HelperHolder>.Instance.OnHelperHintCountChanged;
-        RAIISingleton<HelperHolder>.Instance.mHelper = new Helper();
+        RAIISingleton<HelperHolder>.Instance.SetHelper(new Helper());
+    }
+
+    // Keeps the relay on whichever helper is held, the default one included.
+    void SetHelper(Helper helper) {
+        helper.HintCountChangedEvent += OnHelperHintCountChanged;
+        mHelper.HintCountChangedEvent -= OnHelperHintCountChanged;
+        mHelper = helper;
     }
 
     void OnHelperHintCountChanged(int newCount) {
